A successful reply to the clan info request that contains no clans should give the caller an empty result. Today that works only if key 42 holds an empty array typed as Hashtables. If the key is absent, its value is null, or the empty array arrives untyped, parsing throws, so a search that simply matches nothing looks like a broken request. Please make all of these forms yield an empty clan array. Replies with a non-zero return code, and non-empty lists of the wrong type, must keep failing as they do now, so real faults stay visible.

ParseResponse makes one assumption about the reply: that Parameters holds key 42 and that its value is a Hashtable[]. It indexes the dictionary, casts the value and uses the length of the result straight away to size the ClanInfo array. For a reply that lists clans this is fine. For a reply that lists none, it works in exactly one form, an empty array whose runtime type is already Hashtable[].

There are three other natural ways to say "no clans", and each one fails differently. An absent key makes the dictionary indexer throw KeyNotFoundException. A null value passes the cast, because null casts to any reference type, and then array.Length throws NullReferenceException. An empty object[] fails the cast with InvalidCastException, even though there is no element in it that could have the wrong type. I can't say from this code which form the server picks for an empty search, so that still has to be checked. But the parser shouldn't turn an ordinary outcome into an exception because of how emptiness is spelled.

The risk in being lenient is hiding a real failure. A refused operation may well come back without key 42 too, and reporting it as "no clans found" would be worse than the present exception. The base class probably examines the return code before it asks for parsing, but I don't want correctness here to hang on that. OperationResponse carries ReturnCode, so I make the lenient path conditional on it being 0, the usual Photon value for success. With any other code, the reply goes on to the same index, cast and length access as today and throws whatever it throws today.

I considered replacing the index with a TryGetValue and falling back to an empty array whenever the cast doesn't work. That is shorter, but an `as` cast with a fallback would also swallow a non-empty array of the wrong type, and that is a protocol mismatch someone needs to see. I would rather ask one narrow question first, whether this successful reply lists no clans at all, and leave the strict read behind it alone. The question gets its own private method so that ParseResponse still reads as a straight conversion.

For the untyped case I test the value with `as object[]` and look for a length of zero. Array covariance means a Hashtable[] also matches, so the typed empty array takes the same early exit and gives the same empty result as before. An empty array of some other reference type, such as string[], now counts as empty too, which seems harmless since it has nothing to convert. An empty byte[] is not an object[], so it still reaches the cast and throws. I don't extend this to a non-empty object[] full of Hashtables; accepting a looser format for real data is a separate decision.

Take a reply with ReturnCode 0 and an empty Parameters dictionary. Under the present lines the lookup of key 42 throws KeyNotFoundException and the caller gets no array. Under the new lines TryGetValue returns false, the check answers true, and ParseResponse returns a ClanInfo array of length 0. Now take the same code with key 42 holding a Hashtable[] of two entries. The check finds a length of 2 and answers false, and the existing loop converts both entries, in order, just as it does now.

Key 42 would now be read in two places, so I give it a named constant, along with the return code that counts as success. The two reads must agree, and a bare number repeated in both would be easy to change in only one. The helper also needs the generic dictionary type, so I import its namespace instead of spelling it out in full again. The header and the comment above the read both describe the strict behaviour without qualification, so they have to say when it applies.

Nothing changes in how the request is registered or used. ServiceRelationsFactory relates it to IRequestPayload2 and ClanData2, and the class name, its interfaces and the signature of ParseResponse all stay put. A caller's only visible difference is an empty array where an exception used to surface.

A test should pin down both sides of the line. With ReturnCode 0, an absent key, a null value, an empty object[] and an empty Hashtable[] should each give a non-null array of length 0. With a non-zero code, an absent key should still throw KeyNotFoundException, and with ReturnCode 0 an object[] holding one string should still throw InvalidCastException. Since the class is sealed and ParseResponse is protected, such a test has to go through the base class or reflection.

@@ -2,15 +2,24 @@
  * Builds a Photon operation request from the fields of an injected ClanData2 and parses the reply
  * into an array of ClanInfo records. Inject must come before sending, because
  * CreateOperationRequest reads the name, tier, rating, points and allowed types into numbered
- * parameter keys. ParseResponse expects the parameter under key 42 to hold an array of Hashtables,
- * one per clan, and converts each with ClanInfo.FromHashtable.
+ * parameter keys. When a reply lists clans, ParseResponse expects the parameter under key 42 to hold
+ * an array of Hashtables, one per clan, and converts each with ClanInfo.FromHashtable. A successful
+ * reply that lists no clans gives an empty result, whether key 42 is absent, null or holds an array
+ * without entries. Replies with any other return code get no such leniency.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
 
 internal sealed class GetClanInfoRequest : RequestBase2<SocialServiceLayer.ClanInfo[]>, IRequestPayload2, IServiceRequest<ClanData2>, IAnswerOnComplete<SocialServiceLayer.ClanInfo[]>, IServiceRequest
 {
+    // Parameter key of the clan list in the reply.
+    private const byte ClanListKey = 42;
+
+    // Return code of an operation that the server carried out.
+    private const short SucceededReturnCode = 0;
+
     private ClanData2 searchData;
 
 
@@ -57,9 +66,14 @@
 
     protected override SocialServiceLayer.ClanInfo[] ParseResponse( OperationResponse response )
     {
-        // A reply without key 42 throws KeyNotFoundException, and a value of another type throws
-        // InvalidCastException. An empty array yields an empty result.
-        Hashtable[] array = ( Hashtable[] )( ( System.Collections.Generic.Dictionary<byte, object> )response.Parameters ) [( byte )42];
+        if (ListsNoClans( response ))
+        {
+            return new SocialServiceLayer.ClanInfo[0];
+        }
+
+        // From here on the read is strict: a failed reply without the clan list throws
+        // KeyNotFoundException, and a value of another type throws InvalidCastException.
+        Hashtable[] array = ( Hashtable[] )( ( Dictionary<byte, object> )response.Parameters ) [ClanListKey];
         SocialServiceLayer.ClanInfo[] array2 = new SocialServiceLayer.ClanInfo[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
@@ -70,6 +84,27 @@
         return array2;
     }
 
+    // Tells whether a successful reply holds no clans, in any of the forms that can express it.
+    private static bool ListsNoClans( OperationResponse response )
+    {
+        // A failed operation is not an empty search, so it must not pass for one.
+        if (response.ReturnCode != SucceededReturnCode)
+        {
+            return false;
+        }
+
+        Dictionary<byte, object> parameters = ( Dictionary<byte, object> )response.Parameters;
+        object clans;
+        if (!parameters.TryGetValue( ClanListKey, out clans ) || clans == null)
+        {
+            return true;
+        }
+
+        // An array without entries may arrive untyped, as object[] instead of Hashtable[].
+        object[] entries = clans as object[];
+        return entries != null && entries.Length == 0;
+    }
+
     public GetClanInfoRequest() : base( StringLookup.Lookup( 1458767358 ), "Game", 0 )
     {
 
